A popup with the Vertical border style gets no title row, yet ShowTitle still turns the top of its window into a caption. Clicks there drag the popup instead of reaching the content, and an enabled close button can claim clicks too. Sizing, client-area calculation and painting each work out the row heights separately, while hit testing follows its own rule, so they can disagree. All four should follow one definition of the frame. On Vertical popups, ShowTitle and ShowCloseButton should then create no caption or button area. Sizeable and Fixed popups must keep their current sizes and behaviour.

The frame of this popup is described by two numbers, the height of the title row and the height of the bottom row. SizeFromClientSize, WMNCCalcSize and PaintNC each derive them with the same nested if statements and the same local constants, 20 and 11, plus a bare 10 for the Vertical style. The header comment even warns that the three methods must change together. That warning is a sign that the rule belongs in one place.

WMNCHitTest is the fourth consumer, and it does not follow the rule at all. It tests ShowTitle together with location.Y <= 20 and returns HTCAPTION, without asking whether the border style has a title row. The three copies agree that only Sizeable and Fixed reserve one, and only when ShowTitle is true. For Vertical they leave titleRowHeight at 0 and set only bottomRowHeight.

The consequence is easy to follow with numbers. Take a Vertical popup with a 345x266 client and ShowTitle set to true. With 4 pixels of border in each direction and a bottom row of 10, the window is 349x280. A point at window position (100, 15) lies inside the client area, because only the 2-pixel border sits above it. The present hit test still finds ShowTitle true and 15 <= 20, so it reports HTCAPTION. The click is treated as a press on a title bar, and whatever control sits there probably never receives it.

The close button check has the same flaw. It requires ShowTitle, closebutton.Visible and a point inside closebutton.Bounds, but again not a title row. On a Vertical popup with ShowCloseButton set, a rectangle near the top right can therefore answer with the button's hit-test code although the frame has no row to hold a button. Both checks need the same extra condition, and fixing only one would leave the other half of the problem in place.

The smallest repair would be to add a border style comparison to those two conditions. I reject it because it would write the rule down a fourth time, and the drift between the copies is exactly what causes the bug. I prefer to give the class one private HasTitleRow property, with TitleRowHeight and BottomRowHeight beside it, and to let every consumer read those. The three long blocks then collapse to two local assignments each.

I also consider returning a single Padding value for the whole frame, including the 2-pixel border. It would be compact, but hit testing needs a yes or no answer about the title row rather than an inset. The arithmetic that already uses titleRowHeight and bottomRowHeight would have to be rewritten as well. Keeping those local names means that the calculations after each block read as before, and only the source of the values moves.

HasTitleRow is true when ShowTitle is true and the style is Sizeable or Fixed. TitleRowHeight returns 20 in that case and 0 otherwise. BottomRowHeight switches on the style and returns 11 for Sizeable, 10 for Vertical and 0 for everything else, which covers Fixed and None. These are the values that the nested conditions produce today for every combination, so sizes must not move by a pixel.

The existing example in SizeFromClientSize is a good check. A 345x266 client with a Sizeable, titled frame gives 266+4+20+11, so the outer size is 349x301 both before and after. With ShowTitle false, the title part falls to 0 and the height is 281 in both versions. A Fixed frame with a title has 20 above and nothing extra below, so its height is 290 either way.

Under the new hit test, the point (100, 15) in the 349x280 Vertical window fails both title checks, because HasTitleRow is false. It then reaches the bottom strip test, where 15 > 270 is false, so no special code is assigned and the point should count as client area. A point at Y 275 in the same window passes 275 > 270 and still belongs to the bottom strip. In a Sizeable popup with a title, the point (100, 15) still satisfies HasTitleRow and 15 <= 20, so it remains HTCAPTION unless the close button claims it first.

I leave the caption limit at Y <= 20 instead of stretching it over the border plus the row. The title row together with the 2-pixel border is 22 pixels high, so one could argue for a slightly larger drag area. That would change how Sizeable and Fixed popups respond, which nobody wants from this work. The number now comes from TitlePaddingHeight, and the bottom strip limit comes from VerticalBottomPaddingHeight, so both thresholds follow the row constants if those ever change.

Painting needs one more adjustment. PaintNC draws the title text, and probably the close button with it, whenever ShowTitle is true, even for styles that reserve no row. The client rectangle is meant to be kept out of the painted region, so such a title is probably clipped away almost entirely today. I switch that condition to HasTitleRow as well, because a frame without a title row has nothing to draw there. For Sizeable and Fixed the condition evaluates exactly as ShowTitle does now.

Callers see one deliberate difference: a Vertical popup that has ShowTitle set can no longer be dragged by its top strip, and its close button area no longer responds. ShowTitle and ShowCloseButton keep the values that callers assign, so switching the style back to Sizeable or Fixed brings the row back. DropDownList sets both properties to false on the popup that it creates, so the title rule never applied there. ColorPickerUI derives from Popup, but the new members are private, so it has nothing to adapt. Any other Vertical popup that relies on being dragged this way still has to be checked, although I doubt that one exists.

The comments have to follow the code. The header should no longer ask the reader to keep three copies in step, and should say where the row heights come from instead. The summary of SizeFromClientSize should refer to the shared values, and the summary of WMNCHitTest should state that the close button and the caption count only when the frame has a title row.

A test should fix the outer size for each border style with ShowTitle on and off, using the 345x266 client: 301 and 281 for Sizeable, 290 and 270 for Fixed, 280 for Vertical and 270 for None. It should then send WM_NCHITTEST to a Vertical popup with ShowTitle and ShowCloseButton set, and expect HTCLIENT at Y 15 and HTBOTTOM at Y 275. The same message at Y 15 on a titled Sizeable popup, away from the button, must still return HTCAPTION. Together these cases pin down the correction and the parts that must stay as they are.

@@ -3,8 +3,8 @@
  * or bottom resize strip, per PopupBorderStyle) and dismisses it on Escape, Alt, outside clicks,
  * deactivation or an application switch. The static Show overloads position the window, attach an
  * owner and make it visible. WndProc routes non-client messages to handlers that size, paint and
- * hit-test the frame. SizeFromClientSize, WMNCCalcSize and PaintNC repeat the same row heights and
- * must change together. Dismissal goes through CancelPopup, which raises PopupCancel and, unless
+ * hit-test the frame; all of them take its row heights from HasTitleRow, TitleRowHeight and
+ * BottomRowHeight. Dismissal goes through CancelPopup, which raises PopupCancel and, unless
  * vetoed, lets ClosePopup hide the window and raise PopupClosed.
  */
 using System;
@@ -366,44 +366,59 @@
                 Location.X, Location.Y, Size.Width, Size.Height, x, y);
         }
 
-        /// <summary>
-        /// Mirrors the frame that WMNCCalcSize carves out: 2 pixels per side, a 20-pixel title row
-        /// for Sizeable or Fixed when ShowTitle is set, and a bottom row of 11 for Sizeable or 10
-        /// for Vertical. None adds only the border.
+        private const int TitlePaddingHeight = 20;
+        private const int SizeableBottomPaddingHeight = 11;
+        private const int VerticalBottomPaddingHeight = 10;
+
+        /// <summary>
+        /// Only Sizeable and Fixed frames have room for a title, so ShowTitle has no effect on the
+        /// other border styles.
+        /// </summary>
+        private bool HasTitleRow
+        {
+            get
+            {
+                return this.ShowTitle
+                    && (this.PopupBorderStyle == PopupBorderStyle.Sizeable || this.PopupBorderStyle == PopupBorderStyle.Fixed);
+            }
+        }
+
+        /// <summary>
+        /// Height of the row between the top border and the client area, or 0 without a title.
+        /// </summary>
+        private int TitleRowHeight
+        {
+            get { return this.HasTitleRow ? TitlePaddingHeight : 0; }
+        }
+
+        /// <summary>
+        /// Height of the row between the client area and the bottom border, which holds the corner
+        /// gripper (Sizeable) or the resize strip (Vertical).
+        /// </summary>
+        private int BottomRowHeight
+        {
+            get
+            {
+                switch (this.PopupBorderStyle)
+                {
+                    case PopupBorderStyle.Sizeable:
+                        return SizeableBottomPaddingHeight;
+                    case PopupBorderStyle.Vertical:
+                        return VerticalBottomPaddingHeight;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the frame that WMNCCalcSize carves out: 2 pixels per side plus TitleRowHeight
+        /// and BottomRowHeight. None adds only the border.
         /// </summary>
         private Size SizeFromClientSize(int x, int y)
         {
-            const int titlePaddingHeight = 20;
-            const int bottomPaddingHeight = 11;
-            int titleRowHeight = 0;
-            int bottomRowHeight = 0;
-
-            if (this.PopupBorderStyle == PopupBorderStyle.Sizeable)
-            {
-                if (this.ShowTitle)
-                {
-                    titleRowHeight = titlePaddingHeight;
-                }
-
-                bottomRowHeight = bottomPaddingHeight;
-            }
-            else
-            {
-                if (this.PopupBorderStyle == PopupBorderStyle.Fixed)
-                {
-                    if (this.ShowTitle)
-                    {
-                        titleRowHeight = titlePaddingHeight;
-                    }
-                }
-                else
-                {
-                    if (this.PopupBorderStyle == PopupBorderStyle.Vertical)
-                    {
-                        bottomRowHeight = 10;
-                    }
-                }
-            }
+            int titleRowHeight = this.TitleRowHeight;
+            int bottomRowHeight = this.BottomRowHeight;
 
             // Example: the default 345x266 client with a Sizeable, titled frame gives 349 x
             // (266+4+20+11) = 349x301.
@@ -466,7 +481,8 @@
 
         /// <summary>
         /// Default processing runs first, then its result is replaced. Checks go in priority order:
-        /// close button, title row (the top 20 window pixels, which drag the window), Sizeable
+        /// close button and title row (the top 20 window pixels, which drag the window), both only
+        /// when the frame has a title row, then Sizeable
         /// corner gripper, Vertical bottom strip. Everything else, and every point when the style
         /// is None, reports client area.
         /// </summary>
@@ -486,13 +502,13 @@
             }
             else
             {
-                if (this.ShowTitle && closebutton.Visible && closebutton.Bounds.Contains(location))
+                if (this.HasTitleRow && closebutton.Visible && closebutton.Bounds.Contains(location))
                 {
                     code = closebutton.HitTestCode;
                 }
                 else
                 {
-                    if (this.ShowTitle && location.Y <= 20)
+                    if (this.HasTitleRow && location.Y <= TitlePaddingHeight)
                     {
                         code = HitTestCode.HTCAPTION;
                     }
@@ -506,7 +522,7 @@
                         {
                             // Example: in a 300-high Vertical window, points with Y above 290
                             // report the bottom edge, so only vertical resizing is offered.
-                            if (this.PopupBorderStyle == PopupBorderStyle.Vertical && location.Y > this.Height - 10)
+                            if (this.PopupBorderStyle == PopupBorderStyle.Vertical && location.Y > this.Height - VerticalBottomPaddingHeight)
                             {
                                 code = HitTestCode.HTBOTTOM;
                             }
@@ -706,39 +722,10 @@
         /// </summary>
         private void WMNCCalcSize(ref Message m)
         {
-            const int titlePaddingHeight = 20;
-            const int bottomPaddingHeight = 11;
-            int titleRowHeight = 0;
-            int bottomRowHeight = 0;
+            int titleRowHeight = this.TitleRowHeight;
+            int bottomRowHeight = this.BottomRowHeight;
 
             int width = this.Width;
-
-            if (this.PopupBorderStyle == PopupBorderStyle.Sizeable)
-            {
-                if (this.ShowTitle)
-                {
-                    titleRowHeight = titlePaddingHeight;
-                }
-
-                bottomRowHeight = bottomPaddingHeight;
-            }
-            else
-            {
-                if (this.PopupBorderStyle == PopupBorderStyle.Fixed)
-                {
-                    if (this.ShowTitle)
-                    {
-                        titleRowHeight = titlePaddingHeight;
-                    }
-                }
-                else
-                {
-                    if (this.PopupBorderStyle == PopupBorderStyle.Vertical)
-                    {
-                        bottomRowHeight = 10;
-                    }
-                }
-            }
 
             // With wParam FALSE, lParam points to one RECT, which is edited in place.
             if (m.WParam == User32.FALSE)
@@ -806,37 +793,8 @@
                 return;
             }
 
-            const int titlePaddingHeight = 20;
-            const int bottomPaddingHeight = 11;
-            int titleRowHeight = 0;
-            int bottomRowHeight = 0;
-
-            if (this.PopupBorderStyle == PopupBorderStyle.Sizeable)
-            {
-                if (this.ShowTitle)
-                {
-                    titleRowHeight = titlePaddingHeight;
-                }
-
-                bottomRowHeight = bottomPaddingHeight;
-            }
-            else
-            {
-                if (this.PopupBorderStyle == PopupBorderStyle.Fixed)
-                {
-                    if (this.ShowTitle)
-                    {
-                        titleRowHeight = titlePaddingHeight;
-                    }
-                }
-                else
-                {
-                    if (this.PopupBorderStyle == PopupBorderStyle.Vertical)
-                    {
-                        bottomRowHeight = 10;
-                    }
-                }
-            }
+            int titleRowHeight = this.TitleRowHeight;
+            int bottomRowHeight = this.BottomRowHeight;
 
             Bitmap image = null;
 
@@ -926,7 +884,7 @@
                         ImagingHelper.StretchDraw(g, bottomdestRect, bottomsrcRect, imageb);
                     }
 
-                    if (this.ShowTitle)
+                    if (this.HasTitleRow)
                     {
                         using (StringFormat titleFormat = new StringFormat())
                         {
